The error function and its complement each carry their own written-out copy of the same rational approximations and range limits. A correction to one copy can easily miss the other. They already disagree on where the tail switches from one approximation to the next, and one comment gives the wrong switch point. Each approximation and each limit that both functions use should exist once and serve both, so they cannot diverge. Signatures and results must stay as they are. The one exception is erf in the sliver just around 1/0.35, where the last digit may move because it adopts erfc's switch point.

Both erf and erfc work the same way. They take the high word of the argument, clear the sign, and pick a rational fit by comparing that integer with fixed limits. Below 0.84375 they use the pp/qq pair, up to 1.25 the pa/qa pair, and beyond that either ra/sa or rb/sb. The coefficients are declared once as constants, but the expressions that combine them are written out in full in each function. That makes four fits and eight places where they are evaluated.

The remark on the coefficients says that changing one member of a pair shifts the result over its whole range. The same is true of the expressions. If someone fixes a term in erf and forgets erfc, the two stop adding up to one over that range and nothing in the code complains. The copies are also hard to compare by eye, because erf wraps nearly every product in its own parentheses while the lower ranges of erfc are written without them.

The limits already show the problem. In erf the first tail fit applies while ix is below 0x4006DB6E, and in erfc while it is below 0x4006DB6D. Both comments say the split is 1/0.35, roughly 2.857. The comment on the other side of the split in erf says about 2.72, which matches neither number. A reader cannot tell whether the one-unit difference is deliberate, and nothing nearby gives a reason for it.

I want each fit to live in one private method and each shared limit in one named constant. What remains in erf and erfc is then only what truly differs between them: how the sign is applied and whether the value is subtracted from one or two. That part is short enough to check by reading it.

The simplest way to remove the duplication would be to define erfc as one minus erf and delete the rest. That is wrong here, because erfc exists to keep small tail values. At x = 7, erf returns exactly 1, so the subtraction would give 0 where erfc gives a small positive number today. The two functions have to stay separate at the top and share only the pieces underneath.

Another option is to put the coefficients in arrays and run a general polynomial loop over them. It would be shorter, but it discards the named constants with their bit patterns alongside, and adds array access to simple arithmetic. Writing each polynomial out once in nested form keeps the names and keeps the order of operations. The extra parentheses in erf do not change that order, since multiplication already binds tighter than addition, so I can use the plainer form everywhere.

For the lowest range the shared piece is the ratio y, computed from z = x*x. erf still returns x + x*y. erfc still returns one minus that for x below 1/4 and uses the regrouped form around one half above it. I leave both final steps alone, because the regrouping is there for accuracy and belongs to erfc only. The separate shortcuts for very small arguments differ between the two functions, so they are not shared either.

For the range around one, the shared piece is p/q as a function of |x| - 1. With x = 1 the offset is zero, so the ratio is just pa0, about -0.0023621186. Today erf gives erx plus that, about 0.8427007929, and erfc gives 1 - erx minus that, about 0.1572992071. With the shared method the ratio is the same and the final sums keep their grouping, so both values come out the same. For x = -1, erfc forms erx plus the ratio first and adds one, giving about 1.8427007929 before and after.

For the tail, both functions compute the same quotient r2 / x from |x|, including the split of the exponential through StripLoWord. That quotient is erfc(|x|), so the shared method can return it directly. erf then gives one minus it, or it minus one for negative input. erfc gives it unchanged, or two minus it. The method takes the high word as well as |x|, since both callers already have it and the choice of fit depends on it.

With one method there can be only one split, and I take the one erfc uses, 0x4006DB6D. erfc returns the tail itself, so keeping its limit means its choice of fit does not move anywhere. erf subtracts the tail, which is only about 5e-5 here, from one, so a tiny relative difference between the two fits is mostly lost in the rounding. Only arguments whose high word is exactly 0x4006DB6D are affected, a strip about 2e-6 wide starting near 2.8571415. Take x = 2.857142: today erf uses ra/sa there and erfc uses rb/sb. Afterwards both use rb/sb. The result of erf is probably identical for nearly all of that strip and at worst moves in the last digit.

The saturation checks need some care in erfc. Today the early return of two for x at or below -6 sits inside the second tail branch, and negative values of magnitude 28 or more take a separate path that yields two - tiny. I can test for negative saturation before the 28 limit, and then it covers both cases. At x = -7 the result is 2 either way. At x = -30 today's path gives 2 - 1e-300, which rounds to 2, and the new path returns two directly. After that check only positive arguments can reach the 28 limit, where tiny * tiny still gives 0.

The comparison at each limit has to stay strict in the same direction. An argument of exactly 0.84375 belongs to the middle range, exactly 1.25 to the tail, exactly 6 saturates erf, and exactly 28 gives zero from erfc. The constants hold the same high words as the literals they replace, and every test keeps its form, so these boundaries do not move. The limits used by only one function for its tiny-argument shortcuts can stay as literals.

The worksheet functions that call these methods need no change: one subtracts two erf values to get an interval, and the others pass erf or erfc straight through. The names, parameters and return types they use stay the same. The one thing I cannot settle by reading is a runtime that keeps intermediates in wider registers, where moving arithmetic into another method could probably affect a final bit. That is already outside what the code promises.

A test should compare both functions with reference values on each side of 0.84375, 1.25, 1/0.35, 6 and 28, for both signs. It should also check that erf(x) + erfc(x) is one within rounding, and that erfc(-x) equals two minus erfc(x) in the tail. Exact checks make sense for 2 at -7 and -30 and for 0 at 28. Inside the narrow strip near 2.857142, a tolerance of one unit in the last place is right for erf, while erfc should match today's value.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The coefficient sets below are used in fixed pairs: pp/qq for |x| &lt; 0.84375, pa/qa up
         /// to 1.25, then ra/sa and rb/sb for the tail. Changing one member of a pair alone shifts
-        /// the result over that whole range.
+        /// the result over that whole range, in erf and erfc alike: each pair is evaluated in one
+        /// method that both functions call.
         /// </summary>
         private const double erx = 8.45062911510467529297e-01;
         /* 3FEB0AC1 60000000 */
@@ -78,6 +79,14 @@
         private const double sb6 = 4.74528541206955366886e+02;	/* 0x407DA874, 0xE79FE763 */
         private const double sb7 = -22.44095244658582;
 
+        // Range limits shared by erf and erfc, given as the high word of |x|. Each one is the first
+        // value that no longer belongs to the range below it.
+        private const int limitSmall = 0x3feb0000;	/* 0.84375 */
+        private const int limitNearOne = 0x3ff40000;	/* 1.25 */
+        private const int limitTailSplit = 0x4006DB6D;	/* just below 1/0.35 ~ 2.857143 */
+        private const int limitSaturated = 0x40180000;	/* 6 */
+        private const int limitUnderflow = 0x403c0000;	/* 28 */
+
         /* Get the 32 higher order bits of an IEEE754 64 bit float as an integer */
         internal static int GetHighWord(double d)
         {
@@ -98,6 +107,60 @@
             // sign, the exponent and the top 20 mantissa bits.
             l = l & -1L << 32;
             return System.BitConverter.Int64BitsToDouble(l);
+        }
+
+        /// <summary>
+        /// Evaluates the pp/qq fit for |x| &lt; 0.84375. The argument is z = x*x and the result is
+        /// the correction y in erf(x) = x + x*y.
+        /// </summary>
+        private static double SmallRatio(double z)
+        {
+            double r = pp0 + z * (pp1 + z * (pp2 + z * (pp3 + z * pp4)));
+            double s = one + z * (qq1 + z * (qq2 + z * (qq3 + z * (qq4 + z * qq5))));
+
+            return r / s;
+        }
+
+        /// <summary>
+        /// Evaluates the pa/qa fit for 0.84375 &lt;= |x| &lt; 1.25. The result is the offset of
+        /// erf(|x|) from erx.
+        /// </summary>
+        private static double NearOneRatio(double absX)
+        {
+            // Expansion around |x| = 1. Here s lies in [-0.15625, 0.25).
+            double s = absX - one;
+
+            double p = pa0 + s * (pa1 + s * (pa2 + s * (pa3 + s * (pa4 + s * (pa5 + s * pa6)))));
+            double q = one + s * (qa1 + s * (qa2 + s * (qa3 + s * (qa4 + s * (qa5 + s * qa6)))));
+
+            return p / q;
+        }
+
+        /// <summary>
+        /// Computes erfc(|x|) for 1.25 &lt;= |x| &lt; 28 from the two tail fits. The caller passes
+        /// the high word of |x| in ix, which selects the fit.
+        /// </summary>
+        private static double TailComplement(double absX, int ix)
+        {
+            // Both fits use s = 1/x² as their variable.
+            double s = one / (absX * absX);
+            double r, q;
+
+            if (ix < limitTailSplit) {
+                r = ra0 + s * (ra1 + s * (ra2 + s * (ra3 + s * (ra4 + s * (ra5 + s * (ra6 + s * ra7))))));
+                q = one + s * (sa1 + s * (sa2 + s * (sa3 + s * (sa4 + s * (sa5 + s * (sa6 + s * (sa7 + s * sa8)))))));
+            } else {
+                r = rb0 + s * (rb1 + s * (rb2 + s * (rb3 + s * (rb4 + s * (rb5 + s * rb6)))));
+                q = one + s * (sb1 + s * (sb2 + s * (sb3 + s * (sb4 + s * (sb5 + s * (sb6 + s * sb7))))));
+            }
+
+            // z keeps only the high word of |x|, so z*z carries little rounding error. Because
+            // (z-|x|)(z+|x|) = z*z - x*x, the two exponentials multiply to exp(-x*x - 0.5625 +
+            // r/q).
+            double z = ErfUtils.StripLoWord(absX);
+            double r2 = System.Math.Exp(-z * z - 0.5625) * System.Math.Exp((z - absX) * (z + absX) + r / q);
+
+            return r2 / absX;
         }
 
         /* This is an implementation of the double-precision error function
@@ -129,9 +192,7 @@
             // their bit patterns, so integer comparisons on ix act as range tests on |x|.
             int ix = hx & 0x7fffffff;
 
-            double y = 0.0;
-
-            if (ix < 0x3feb0000) {	/* |x|<0.84375 */
+            if (ix < limitSmall) {	/* |x|<0.84375 */
                 if (ix < 0x3e300000) {	/* |x|<2**-28 */
                     // efx8 is 8 * efx (0.12837... * 8 = 1.02703...). Scaling up by 8 before
                     // multiplying keeps efx * x from underflowing for the smallest inputs.
@@ -147,31 +208,23 @@
 								
                 // Rational fit in z = x*x. The result is formed as x + x*y, so the leading term is
                 // exact and only the correction is approximated.
-                double r = pp0 + (z * (pp1 + (z * (pp2 + (z * (pp3 + (z * pp4)))))));
-
-                double s = one + (z * (qq1 + (z * (qq2 + (z * (qq3 + (z * (qq4 + (z * qq5)))))))));
-                y = r / s;
+                double y = SmallRatio(z);
                 return x + x * y;
                 
             }
             
-            if (ix < 0x3ff40000) { /* 0.84375 <= |x| < 1.25 */
-                // Expansion around |x| = 1. Here s lies in [-0.15625, 0.25).
-                double s = System.Math.Abs(x) - one;
-
-                double p = pa0 + (s * (pa1 + (s * (pa2 + (s * (pa3 + (s * (pa4 + (s * (pa5 + (s * pa6)))))))))));
-                
-                double q = one + (s * (qa1 + (s * (qa2 + (s * (qa3 + (s * (qa4 + (s * (qa5 + (s * qa6)))))))))));
-                
+            if (ix < limitNearOne) { /* 0.84375 <= |x| < 1.25 */
+                double ratio = NearOneRatio(System.Math.Abs(x));
+
                 // erf is odd, so the negative branch mirrors the positive one.
                 if (hx >= 0)
-                    return erx + p / q;
+                    return erx + ratio;
                 else
-                    return -erx - p / q;
+                    return -erx - ratio;
             }
 
             // From 6 upward, erf rounds to ±1 in double precision.
-            if (ix >= 0x40180000) {	/* inf>|x|>=6 */
+            if (ix >= limitSaturated) {	/* inf>|x|>=6 */
                 if (hx >= 0)
                     return one;
                 else
@@ -179,34 +232,12 @@
             }
 
             // Only 1.25 <= |x| < 6 reaches this point, and the sign is still available in hx.
-            x = System.Math.Abs(x);
-            {
-
-                double s = one/(x*x);
-
-                double r, q;
-
-                // Two tail fits split at about 2.857 (1/0.35). Both use s = 1/x² as their
-                // variable.
-                if (ix< 0x4006DB6E) {	/* |x| < 1/0.35 */
-                    r = ra0 + (s * (ra1 + (s * (ra2 + (s * (ra3 + (s * (ra4 + (s * (ra5 + (s * (ra6 + (s * ra7)))))))))))));
-                    q = one + (s * (sa1 + (s * (sa2 + (s * (sa3 + (s * (sa4 + (s * (sa5 + (s * (sa6 + (s * (sa7 + (s * sa8)))))))))))))));
-                } else {			/* |x| > ~2.72 */
-                    r = rb0 + (s * (rb1 + (s * (rb2 + (s * (rb3 + (s * (rb4 + (s * (rb5 + (s * rb6)))))))))));
-                    q = one + (s * (sb1 + (s * (sb2 + (s * (sb3 + (s * (sb4 + (s * (sb5 + (s * (sb6 + (s * sb7)))))))))))));
-                }
-                // z keeps only the high word of x, so z*z carries little rounding error. Because
-                // (z-x)(z+x) = z*z - x*x, the two exponentials multiply to exp(-x*x - 0.5625 +
-                // r/q).
-                double z = ErfUtils.StripLoWord(x);
-
-                double r2 = System.Math.Exp(-z * z - 0.5625) *  System.Math.Exp((z - x) * (z + x) + r / q);
-
-                if (hx >= 0)
-                    return one - r2 / x;
-                else
-                    return r2 / x - one;
-            }
+            double tail = TailComplement(System.Math.Abs(x), ix);
+
+            if (hx >= 0)
+                return one - tail;
+            else
+                return tail - one;
         }
         
         /// <summary>
@@ -228,79 +259,53 @@
             int hx = ErfUtils.GetHighWord(x);
             int ix = hx & 0x7fffffff;
 
-            double y = 0.0;
-            double z;
-
-            if (ix < 0x3feb0000) {	/* |x| < 0.84375 */
+            if (ix < limitSmall) {	/* |x| < 0.84375 */
 
                 // Below this threshold the polynomial term vanishes when added to 1, so 1 - x is
                 // returned.
                 if (ix < 0x3c700000) {
                     return one-x;
                 }
-                z = x*x;
-                double r = pp0 + z * (pp1 + z * (pp2 + z * (pp3 + z * pp4)));
-                double s = one + z * (qq1 + z * (qq2 + z * (qq3 + z * (qq4 + z * qq5))));
-                y = r / s;
+                double y = SmallRatio(x * x);
                 // hx is signed, so every negative x in this range takes this form. For 1/4 <= x <
                 // 0.84375 the result is regrouped as 0.5 - ((x - 0.5) + x*y), which equals 1 - (x
                 // + x*y).
                 if (hx < 0x3fd00000) {	/* x < 1/4 */
                     return one - (x + x * y);
                 } else {
-                    r = x * y;
+                    double r = x * y;
                     r += x - half;
                     return half - r;		
                 }
             }
             
-            if (ix < 0x3ff40000) {	/* 0.84375 <= |x| < 1.25 */
-                double s = System.Math.Abs(x) - one;
-
-                double p = pa0 + s * (pa1 + s * (pa2 + s * (pa3 + s * (pa4 + s * (pa5 + s * pa6)))));
-                double q = one + s * (qa1 + s * (qa2 + s * (qa3 + s * (qa4 + s * (qa5 + s * qa6)))));
-                // 1 - erx is formed first. For negative x the result is 1 + erx + p/q, which is 1
-                // - erf(x) for that sign.
-                if (hx >= 0) {
-                    z  = 1.0 - erx; 
-                    return z - p / q;
-                }
-                z = erx + p / q;
-                return 1.0 + z;
-            }
-            
-            if (ix < 0x403c0000) {	/* |x| < 28 */
-                x = System.Math.Abs(x);
-                double s = one / (x * x);
-                double r, q;
-                if (ix < 0x4006DB6D) {	/* |x| < 1/.35 ~ 2.857143*/
-                    r = ra0 + (s * (ra1 + (s * (ra2 + (s * (ra3 + (s * (ra4 + (s * (ra5 + (s * (ra6 + (s * ra7)))))))))))));
-                    q = one + (s * (sa1 + (s * (sa2 + (s * (sa3 + (s * (sa4 + (s * (sa5 + (s * (sa6 + (s * (sa7 + (s * sa8)))))))))))))));
-                } else {			/* |x| >= 2.857141 */
-                    // For x <= -6, erfc rounds to 2 in double precision, so the tail fit is
-                    // skipped.
-                    if (hx < 0 && ix >= 0x40180000)
-                        return two;
-                    r = rb0 + (s * (rb1 + (s * (rb2 + (s * (rb3 + (s * (rb4 + (s * (rb5 + s * rb6))))))))));
-                    q = one + (s * (sb1 + (s * (sb2 + (s * (sb3 + (s * (sb4 + (s * (sb5 + (s * (sb6 + (s * sb7)))))))))))));
-                }
-                z  = ErfUtils.StripLoWord(x);
-                // Same split as in erf: the product equals exp(-x*x - 0.5625 + r/q), with less
-                // rounding in the x*x term.
-                double r2 = System.Math.Exp(-z * z - 0.5625) * System.Math.Exp((z - x) * (z + x) + r / q);
-                // Negative x uses erfc(x) = 2 - erfc(-x).
-                if (hx > 0)
-                    return r2 / x;
+            if (ix < limitNearOne) {	/* 0.84375 <= |x| < 1.25 */
+                double ratio = NearOneRatio(System.Math.Abs(x));
+
+                // 1 - erx is formed first. For negative x the result is 1 + (erx + ratio), which is
+                // 1 - erf(x) for that sign.
+                if (hx >= 0)
+                    return (one - erx) - ratio;
                 else
-                    return two - r2 / x;
-            } else {
-                // |x| >= 28. tiny*tiny underflows to 0.0 and two - tiny rounds to 2.0, which gives
-                // the two limits.
-                if (hx > 0)
-                    return tiny * tiny;
-                else
-                    return two - tiny;
-            }
+                    return one + (erx + ratio);
+            }
+
+            // For x <= -6, erfc rounds to 2 in double precision, so the tail fit is skipped.
+            if (hx < 0 && ix >= limitSaturated)
+                return two;
+
+            // Only positive x can still be this large. tiny*tiny underflows to 0.0, which is the
+            // limit.
+            if (ix >= limitUnderflow)	/* x >= 28 */
+                return tiny * tiny;
+
+            double tail = TailComplement(System.Math.Abs(x), ix);
+
+            // Negative x uses erfc(x) = 2 - erfc(-x).
+            if (hx > 0)
+                return tail;
+            else
+                return two - tail;
         }
 
 
